If the asset bundle opens but something throws while its clips are being read, Awake jumps straight to the catch. It never reaches `assetBundle.Unload(false)`, so the bundle stays loaded and holds its memory for the rest of the session.

The bundle should be released whether or not every clip loads. Clips that did load must stay usable, and the existing error message must be unchanged.

Awake opens the bundle with `AssetBundle.LoadFromFile` inside a single try block, assigns every clip field except `debugStickG` through `LoadAsset<AudioClip>`, and calls `assetBundle.Unload(false)` as the last statement of that try. The catch only logs "Failed to load the asset bundle.". The unload therefore only happens on the fully successful path. If the bundle opens but any later statement throws, control goes straight to the catch and the bundle is never released. The local `assetBundle` is scoped to the try block, so the catch cannot reach it.

The missing-file case also works only by accident. As the existing comment says, a null bundle makes the first `LoadAsset` call throw a `NullReferenceException`, and the catch reports it. That outcome is correct, but it uses an exception for ordinary flow. It also means the catch cannot tell "nothing was opened" apart from "something was opened and must be closed".

One option is to call `Unload` inside the catch as well. The bundle variable would still have to move outside the try for that, and the unload would then sit in two places. A finally block that unloads whenever the bundle is non-null covers every path in one spot, so I will do that. I am also adding an explicit null check right after `LoadFromFile`. It logs the same message and returns early, so a missing file never reaches the per-asset calls, and the finally sees a null bundle and does nothing. The `return` inside the try still runs the finally, which is harmless here. The null comparison uses Unity's overloaded `!=`, which is the right test for a `UnityEngine.Object`.

Here is how two cases compare. With the bundle file absent, the current code throws on `"ReplaceableSilentClip_Drop"`, logs the error, and leaves every clip null. The new code logs the same error, returns, and leaves every clip null. The visible behaviour is identical. With the bundle present but an exception raised partway, say after `apparatusGrab` is assigned, the current code keeps the clips assigned before that point, logs the error, and leaves the bundle loaded. The new code keeps the same clips and logs the same error, but the finally then unloads the bundle with `false`. The already-loaded clips survive, just as they do on the success path.

The patches are still applied before any of this, and the order of the clip loads is unchanged. Callers that read the static fields, such as the grab and drop sound assignments in the patch class, get exactly the values they get today. I will rewrite the comment above `LoadFromFile`, because it will no longer describe a throwing first `LoadAsset`. The unload comment moves into the finally. A test should pin down three things. A missing bundle file logs the error once and leaves all clips null. A successful load leaves the clips non-null after the unload. An exception thrown after the bundle opens still results in the bundle being unloaded.

@@ -80,11 +80,19 @@
             // installed.
             string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+            // Declared outside the try so the finally below can release the bundle on every path.
+            AssetBundle assetBundle = null;
+
             try
             {
-                // LoadFromFile returns null if the file cannot be loaded. The first LoadAsset call
-                // then throws, and the catch below handles it.
-                AssetBundle assetBundle = AssetBundle.LoadFromFile(Path.Combine(directoryName, "variousaudiotweaks"));
+                // LoadFromFile returns null if the file cannot be loaded, so stop before reading
+                // any asset from it.
+                assetBundle = AssetBundle.LoadFromFile(Path.Combine(directoryName, "variousaudiotweaks"));
+                if (assetBundle == null)
+                {
+                    Logger.LogError("Failed to load the asset bundle.");
+                    return;
+                }
 
                 silentClipDrop = assetBundle.LoadAsset<AudioClip>("ReplaceableSilentClip_Drop");
                 silentClipPocket = assetBundle.LoadAsset<AudioClip>("ReplaceableSilentClip_Pocket");
@@ -117,9 +125,6 @@
                 loreDocumentsD = assetBundle.LoadAsset<AudioClip>("LoreDocuments_Drop");
                 rubberBandG = assetBundle.LoadAsset<AudioClip>("RubberBand_Grab");
 
-                // Passing false frees the bundle's own data but keeps the clips already loaded, so
-                // the static fields stay valid.
-                assetBundle.Unload(false);
             }
             catch
             {
@@ -127,6 +132,16 @@
                 // the load.
                 Logger.LogError("Failed to load the asset bundle.");
             }
+            finally
+            {
+                // Runs on success and on failure alike, so an opened bundle is never left loaded.
+                // Passing false frees the bundle's own data but keeps the clips already loaded, so
+                // the static fields stay valid.
+                if (assetBundle != null)
+                {
+                    assetBundle.Unload(false);
+                }
+            }
         }
     }
 }
